The collection panel's network handlers schedule their main-thread work by passing method names as strings to CallDeferred. Nothing checks those names or their argument types until the call runs, so a rename or a signature change fails quietly at run time. The chunk handler also reads the shared static instance again on every line after its null check. The deferred calls should be bound directly to the methods so the compiler checks them, and each handler should take the instance once and use it throughout. What the panel does must stay the same.

The class works through a static `_staticInstance` that `_Ready` assigns, and three static Riptide handlers use it. `GetCollectionData` guards with `if (_staticInstance == null) return;`. After that guard it dereferences `_staticInstance` on nearly every line: to set `_totalChunks`, to append to `_allReceivedCollections`, to bump `_receivedChunks`, to compare the two counters, and to call `CallDeferred(nameof(UpdateCollectionUI))`. `OnCollectionDetailsResponse` calls `_staticInstance.CallDeferred(nameof(UpdateSingleCollectionItem), collectionId)`. `OnCollectionClaimResponse` checks for null and then calls `_staticInstance.CallDeferred(nameof(onVisibilityChanged))`.

I see two weak points. The first is the string-based deferred call. `nameof` protects the spelling, but the dispatch still depends on Godot finding a method with that name and a matching signature at run time. It also has to convert the boxed `collectionId` back to an `int` through the variant layer. If the arity or the parameter type of `UpdateSingleCollectionItem` changes, the code still compiles and fails only when the message arrives. The second is that the chunk handler reads a mutable static field eight times where one read would do. The null check proves nothing about the later reads, and a reader has to work that out for themselves.

The clearer idiom in Godot 4's C# API is `Callable.From`, which wraps a real delegate, followed by `CallDeferred()` on the callable. The compiler then checks that `instance.UpdateCollectionUI` exists and matches `Action`. It checks that `UpdateSingleCollectionItem` matches `Action<int>`, and for that one I write `Callable.From<int>(...)` so the generic argument states the expected parameter. The work still runs deferred on the main thread, as the header comment promises, so that comment stays true.

For the repeated field reads I use a type pattern that checks and captures in one step. `if (_staticInstance is not { } instance) return;` keeps the early return for a null instance. Everything after it talks to `instance`. This makes plain that a single node receives the whole chunk. The claim handler gets the positive form, `if (_staticInstance is { } instance)`, and keeps the same "do nothing when null" behaviour it has today.

I considered capturing the instance inside a lambda, for example `Callable.From(() => _staticInstance.UpdateSingleCollectionItem(collectionId))`, but that changes behaviour in a subtle way. Today, if `_staticInstance` is null when a details response arrives, the dereference throws inside the `try`. The `catch` then prints "COLLECTION DETAILS JSON ERROR for ID …", and the success `GD.Print` is skipped. A lambda would delay the null dereference to the deferred call, outside the `try`, and would print the success line first. Using a method group avoids this, because creating a delegate over a null instance throws at once, still inside the `try`. The existing catch reports it as it does now, though the exception message text may differ. The cache entry is written before that line either way. So I keep the details handler without a new null guard, since adding one would be a behaviour change the task does not ask for.

Here is a concrete case. The server sends one chunk with a chunk count of 1, and its JSON decodes to two collections. With a freshly reset panel, today `_totalChunks` goes from 0 to 1, two entries are appended, `_receivedChunks` becomes 1, `1 >= 1` holds, and `UpdateCollectionUI` is queued by name. With the new lines `instance._totalChunks` becomes 1, the same two entries are appended, `instance._receivedChunks` becomes 1, and `UpdateCollectionUI` is queued as a bound callable. The list is rebuilt in the same frame position as before.

Now take a details response for id 41 with `hasError` false and the body `{"collection_id":41,"skins":[]}`. Both versions store the response under key 41 and queue a refresh for 41. At that point `UpdateSingleCollectionItem(41)` finds no matching item, or redraws it with an empty skin list. The only difference is how the argument 41 reaches the method: a bound `Action<int>` replaces a name lookup with a variant argument.

Some edge cases are unchanged. A chunk whose JSON throws is still never counted, because the increment sits after the deserialize call inside the same `try`. A chunk that deserializes to null still counts. `_totalChunks` is still taken only from the first chunk. The claim response still reruns `onVisibilityChanged`, which refetches only when `CollectionControl.Visible` is true. The reset of the counters in `onVisibilityChanged` is untouched.

I also update the doc comment on `_staticInstance` so it says that handlers read it once into a local. That is now the rule every handler follows, and the next person to add a handler should follow it too. No public name changes. The nested data classes, `CachedCollectionDetails` and the message read order stay exactly as they are, so the wire protocol and the test calls into `GetCollectionData` and `OnCollectionDetailsResponse` behave the same.

A test should pin down that a single-chunk load with a count of 1 still triggers the rebuild. It should also check that an error details response leaves `CachedCollectionDetails` without the id, and that a successful one adds it. Those checks cover all three deferred paths except the claim refresh. A claim-response test with the panel hidden should show that nothing is refetched.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Gives the static message handlers a path to the live node; the last node to run _Ready wins.
+    /// Each handler reads it once into a local and schedules its main-thread work as a typed
+    /// Callable, so the deferred targets are checked by the compiler rather than looked up by name.
     /// </summary>
     private static Collection _staticInstance;
 
@@ -72,7 +74,7 @@
     [MessageHandler((ushort)ServerToClientId.CollectionGet)]
     public static void GetCollectionData(Message message)
     {
-        if (_staticInstance == null) return;
+        if (_staticInstance is not { } instance) return;
 
         int chunkCount = message.GetInt();
         // These two ints are read and dropped so the read position reaches the byte payload.
@@ -86,20 +88,20 @@
 
         // Only the first chunk sets the total; for example, with 3 chunks the list is rebuilt when
         // the third one is counted.
-        if (_staticInstance._totalChunks == 0) _staticInstance._totalChunks = chunkCount;
+        if (instance._totalChunks == 0) instance._totalChunks = chunkCount;
 
         try
         {
             var chunkData = JsonSerializer.Deserialize<List<CollectionData>>(json);
             if (chunkData != null)
-                _staticInstance._allReceivedCollections.AddRange(chunkData);
+                instance._allReceivedCollections.AddRange(chunkData);
 
             // A chunk that fails to deserialize throws before this line and is never counted, so
             // that load never reaches the total; a chunk that yields null still counts.
-            _staticInstance._receivedChunks++;
-
-            if (_staticInstance._receivedChunks >= _staticInstance._totalChunks)
-                _staticInstance.CallDeferred(nameof(UpdateCollectionUI));
+            instance._receivedChunks++;
+
+            if (instance._receivedChunks >= instance._totalChunks)
+                Callable.From(instance.UpdateCollectionUI).CallDeferred();
         }
         catch (Exception ex) { GD.PrintErr("COLLECTION CHUNK JSON ERROR: " + ex.Message); }
     }
@@ -131,7 +133,9 @@
                 CachedCollectionDetails[collectionId] = response;
                 // If no shown item has this id, the refresh does nothing, but the cache entry
                 // remains.
-                _staticInstance.CallDeferred(nameof(UpdateSingleCollectionItem), collectionId);
+                // The method group binds the instance now, so a missing instance fails inside this
+                // try, as before, instead of later in the deferred call.
+                Callable.From<int>(_staticInstance.UpdateSingleCollectionItem).CallDeferred(collectionId);
                 GD.Print($"Cached details for Collection ID {collectionId}. Total skins: {response.Skins.Count}");
             }
         }
@@ -149,8 +153,8 @@
 
         // Running the show handler again refetches the whole list when the panel is visible; when
         // it is hidden, nothing happens.
-        if (_staticInstance != null)
-            _staticInstance.CallDeferred(nameof(onVisibilityChanged));
+        if (_staticInstance is { } instance)
+            Callable.From(instance.onVisibilityChanged).CallDeferred();
 
         if (hasError)
             GD.PrintErr("CLAIM ERROR: " + msg);
